Every encounter on an auto dungeon island is generated at exactly the lead party monster's level. A designer has no way to make some spots tougher, say the one guarding the far end, or easier, since every spot gets the same level. Each spot should be able to sit some levels above or below the lead's. Islands that set nothing should keep today's behaviour.

FillEncounters reads the level of the first party monster once, through InstanceToLvl on GetPartyMonsters()[0]. It then generates one encounter per entry of encounterSpots, passing that same lvl to ManualGenerate every time. Level is the only difficulty knob the island has, and it is flat. Every spot is as hard as every other, and none can be tuned from the prefab. The spots are already authored per island as a Vector3 array of positions. So the natural place to tune them is a second per-spot array that sits beside it, filled in the inspector.

I want an optional int array of level offsets indexed like encounterSpots. Spot i gets the lead's level plus the offset at i. A spot past the end of the offsets array, or every spot when the array is null, gets the lead's level unchanged. That makes an empty array mean exactly what the code does today. It also means a prefab with fewer offsets than spots is not an error. I also considered a single offset for the whole island, or an extra parameter on FillEncounters. The single offset cannot make the far-end spot harder than the near one. A parameter would push the tuning onto scriptToArea, which calls into this island and knows nothing about the prefab's layout. The per-spot array keeps the data with the positions it describes, and FillEncounters keeps its one-argument signature, so existing calls still compile.

The level for a spot comes from a small private helper, so the loop stays readable. The helper returns the lead's level untouched when there is no offset. Otherwise it clamps the sum to at least 1, because a negative offset on a weak party could otherwise produce level 0 or below. The clamp is probably what ManualGenerate expects. I apply it only when an offset is used, so the no-offset path passes exactly the value it passes now. The local becomes leadLvl to make clear it is no longer the level every encounter uses. The doc comment on FillEncounters says "at the lead monster's level", which would become false, so it has to mention the offsets.

Example: the lead is level 10 and the spots are (2, 2, 0) and (-2, 3, 0). Today both encounters are level 10. With offsets {0, 3} they become 10 and 13. With offsets {-12}, the first becomes Mathf.Max(1, -2) = 1 and the second, having no offset, stays 10. With no offsets set, both are 10, as now.

A test should cover four cases on an island like the existing test builds. With no offsets, both spots get the lead's level. With offsets {0, 3}, the second spot is three above. With a large negative offset, the level is clamped to 1. With offsets shorter than the spots, the remaining spots fall back to the lead's level. The test would read each generated encounter's level back from its scriptRandomEncounter, which probably exposes it after ManualGenerate, though that still has to be checked.

@@ -13,25 +13,41 @@
     public GameObject randomEncounter;
     // Where the encounters stand, from the island's position.
     public Vector3[] encounterSpots;
+    // How many levels above (or below, if negative) the lead monster each spot's encounter stands,
+    // by spot; spots past the end of this use the lead's level as it is.
+    public int[] encounterLevelOffsets;
 
     /// <summary>
-    /// Puts an encounter of the given monster on each spot, at the lead monster's level, set up
-    /// as an encounter area sets up its colossus.
+    /// Puts an encounter of the given monster on each spot, at the lead monster's level moved by
+    /// that spot's level offset, set up as an encounter area sets up its colossus.
     /// </summary>
     public void FillEncounters(int monsterId)
     {
         GameObject global = GameObject.FindGameObjectWithTag("Global");
-        int lvl = global.GetComponent<scriptMonsters>().InstanceToLvl(global.GetComponent<scriptMonsters>().GetPartyMonsters()[0]);
+        int leadLvl = global.GetComponent<scriptMonsters>().InstanceToLvl(global.GetComponent<scriptMonsters>().GetPartyMonsters()[0]);
         for (int i = 0; i < encounterSpots.Length; i++)
         {
             GameObject enc = Instantiate(randomEncounter, transform.position + encounterSpots[i], Quaternion.identity, transform);
             enc.GetComponent<scriptRandomEncounter>().independent = true;
             enc.GetComponent<scriptRandomEncounter>().mapBound = false;
-            enc.GetComponent<scriptRandomEncounter>().ManualGenerate(monsterId, lvl, string.Empty);
+            enc.GetComponent<scriptRandomEncounter>().ManualGenerate(monsterId, SpotLevel(leadLvl, i), string.Empty);
             enc.GetComponent<scriptRandomEncounter>().SetBlitz(false, false);
             enc.GetComponent<scriptRandomEncounter>().chaser = false;
             enc.GetComponent<scriptRandomEncounter>().cannotChase = true;
         }
+    }
+
+    /// <summary>
+    /// The level of the encounter on the given spot: the lead's level moved by the spot's offset,
+    /// never below 1. A spot with no offset takes the lead's level as it is.
+    /// </summary>
+    int SpotLevel(int leadLvl, int spot)
+    {
+        if (encounterLevelOffsets == null || spot >= encounterLevelOffsets.Length)
+        {
+            return leadLvl;
+        }
+        return Mathf.Max(1, leadLvl + encounterLevelOffsets[spot]);
     }
 
     /// <summary>
